A move command in the XML has no way to say which sensor it is meant to run with. Whoever writes the file has to put a separate switch element in front of the move, and if the two get separated or reordered, the move runs with the wrong sensor. Let both move elements, the plain one and the in-distance one, take an optional `Sensor` attribute with the values `Ball`, `Shank` or `Unchanged`, and switch to that sensor right before the move. Code that builds these elements should be able to state it too. Elements without the attribute must behave and be written as today.

The two move elements describe where to go and nothing else. `XmlExecMovePoint.Add` puts one `ExecMovePoint` on `ExecutionCommands`, and `XmlExecMovePointInDistance.Add` puts one `ExecMovePointInDistance` there. The sensor is a separate matter, handled by elements of their own, such as the one that queues `ExecSensorSwitchToShank`. The link between a switch and the move it is meant for therefore exists only in the order of the elements in the file.

That is fragile in a hand-edited file. If someone moves a point up or copies a move into another sequence, the switch stays behind. The result is still well-formed and still loads, because nothing in a move says what it expects. The mistake probably shows up only when the execution list runs, which is a poor moment to learn that the shank was selected where the ball was intended.

What I want is for the move to carry that requirement itself. Both move elements get an optional `Sensor` attribute, and when it names a sensor, `Add` queues the matching switch immediately before the move. The execution side already has commands for both switches, so I need no new kind of command and no change to how a move is carried out. The XML layer only puts the existing commands on the list in the right order.

The other route would be to hand the sensor to `ExecMovePoint` and `ExecMovePointInDistance` and let them switch. That spreads the feature over the execution classes and gives them a second way to do what the switch commands do. It would also affect writing a list back: `ExecMovePoint` rebuilds its element from the move point id alone, so it would have to learn about the sensor as well. With two queued commands, the way back works without further change, since the switch commands already convert to their own elements.

This has a consequence worth accepting knowingly. A file that says `Sensor="Shank"` on a move, once loaded and written again from the execution commands, probably comes out as a shank switch element followed by a plain move. The sequence means the same, but the compact spelling is not preserved. I prefer that to making the execution commands remember how they were written.

The attribute and the queueing are the same for both moves, so they go into a small abstract class, `XmlExecMove`, between `XmlAddToList` and the two elements. I do not put them in `XmlAddToList`, because a switch element derives from it too and a sensor attribute there would make no sense. The abstract class is never an element itself, so `XmlSerializer` should need no include entry for it; the concrete classes keep their names and so their type names in the XML.

For the value I use an enum rather than a free string. `XmlSerializer` maps enum members by name, so `Ball` and `Shank` are readable in the file, and a misspelt value such as `Sensor="Bal"` fails on reading instead of quietly meaning no switch. The zero member is `Unchanged`, so an element without the attribute, or one built through the existing constructors, gets it without any setup. Code that casts an arbitrary number to the enum would queue no switch, but I see no reason for anybody to do that.

Existing files and existing output have to stay as they are. Without care, every move would now be written with `Sensor="Unchanged"`, which is noise and alters saved data. Marking the property with `DefaultValue` makes the serializer leave the attribute out in that case, and that is the only reason for bringing in `System.ComponentModel`. The converters that call the one-argument and four-argument constructors compile as before and yield elements with no sensor set. Code that wants a sensor gets one further constructor on each class, chained to the present one.

Take a plain move with `MovePoint="P1"` and `Sensor="Shank"`. Today the class has no such property; the serializer by default passes over an attribute it does not know, and `Add` queues just `ExecMovePoint("P1")`, so the wish is lost without a word. Afterwards the list receives `ExecSensorSwitchToShank` and then `ExecMovePoint("P1")`. Take the same element without `Sensor`: it queues the single `ExecMovePoint("P1")` both before and after.

A switch queued this way is not undone after the move. Switching back would require knowing which sensor was selected earlier, and that is not known while the list is being filled. It also matches a separate switch element, which simply stays in effect until the next one. For the same reason I do not try to skip a switch that looks redundant: two moves in a row with `Sensor="Ball"` queue two ball switches. Whether a repeated switch costs anything on the machine still has to be checked, and an author who cares can name the sensor on the first move only.

The order inside `Add` is the part that must not slip. The sensor switch goes first, then the move, and in the in-distance case the four ids keep their order of point, vector, thickness and distance. I also extend the remark in the shank switch, since it is where a reader learns that switches are merely queued, and it should say that a move can now queue the same command itself.

Tests should pin the sequence for both move elements: `Ball` and `Shank` each give the switch followed by the move, while `Unchanged` gives the move alone. A serialization test should confirm that a move with no sensor is written without the attribute, that one with `Shank` survives a write and a read as an element, and that an unknown value is refused. Reading through the common `XmlAddToList` type deserves a case too, because that is probably how the command file is read and it exercises the extra level of inheritance.

@@ -2,14 +2,64 @@
  * a few commands dealing with move points
  */
  
+using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
 
 namespace CytaVik.QuataBex {
 	/// <summary>
+	/// Sensor a move command asks for
+	/// </summary>
+	public enum XmlExecSensor {
+		/// <summary>
+		/// Move with whatever sensor is selected when the move runs
+		/// </summary>
+		Unchanged,
+
+		/// <summary>
+		/// Switch to the ball sensor before the move
+		/// </summary>
+		Ball,
+
+		/// <summary>
+		/// Switch to the shank sensor before the move
+		/// </summary>
+		Shank
+	}
+
+	/// <summary>
+	/// Base of the move commands, which can name the sensor they are to run with
+	/// </summary>
+	public abstract class XmlExecMove : XmlAddToList {
+
+		/// <summary>
+		/// Sensor to switch to before the move; left out of the XML when unchanged
+		/// </summary>
+		[XmlAttribute]
+		[DefaultValue(XmlExecSensor.Unchanged)]
+		public XmlExecSensor Sensor { get; set; }
+
+		/// <summary>
+		/// Queue the sensor switch, if one is asked for; call this before queueing the move
+		/// </summary>
+		/// <param name="Command">Command to add the data</param>
+		protected void AddSensorSwitch(IQuataBex Command) {
+			// The switch is not undone after the move; it holds until the next switch.
+			switch (Sensor) {
+				case XmlExecSensor.Ball:
+					Command.ExecutionCommands.Add(new ExecSensorSwitchToBall());
+					break;
+				case XmlExecSensor.Shank:
+					Command.ExecutionCommands.Add(new ExecSensorSwitchToShank());
+					break;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Move point into the execution command list's Exec command list
 	/// </summary>
-	public class XmlExecMovePoint : XmlAddToList {
+	public class XmlExecMovePoint : XmlExecMove {
 
 		/// <summary>
 		/// Move point data object id
@@ -27,8 +77,15 @@
 			this.MovePoint = MovePoint;
 		}
 
+		/// <param name="MovePoint">Move point data object id</param>
+		/// <param name="Sensor">Sensor to switch to before the move</param>
+		public XmlExecMovePoint(string MovePoint, XmlExecSensor Sensor) : this(MovePoint) {
+			this.Sensor = Sensor;
+		}
+
 		/// <param name="Command">Command to add data to</param>
 		public override void Add(IQuataBex Command) {
+			AddSensorSwitch(Command);
 			// The id is passed on as it stands; it is not resolved or checked at this point.
 			Command.ExecutionCommands.Add(new ExecMovePoint(MovePoint));
 		}
@@ -37,7 +94,7 @@
 	/// <summary>
 	/// Move point into a vector art distance into the execution command list's Exec command list
 	/// </summary>
-	public class XmlExecMovePointInDistance : XmlAddToList {
+	public class XmlExecMovePointInDistance : XmlExecMove {
 
 		/// <summary>
 		/// Point data object id
@@ -79,8 +136,19 @@
 			this.Distance = Distance;
 		}
 
+		/// <param name="Point">Point data object id</param>
+		/// <param name="Vector">Vector data object id</param>
+		/// <param name="Thickness">Thickness data object id</param>
+		/// <param name="Distance">Distance data object id</param>
+		/// <param name="Sensor">Sensor to switch to before the move</param>
+		public XmlExecMovePointInDistance(string Point, string Vector, string Thickness, string Distance, XmlExecSensor Sensor)
+			: this(Point, Vector, Thickness, Distance) {
+			this.Sensor = Sensor;
+		}
+
 		/// <param name="Command">Command to add the data</param>
 		public override void Add(IQuataBex Command) {
+			AddSensorSwitch(Command);
 			// Arguments keep the order point, vector, thickness, distance; swapping the string ids
 			// would compile but pair the wrong data objects.
 			Command.ExecutionCommands.Add(new ExecMovePointInDistance(Point, Vector, Thickness, Distance));
@@ -117,7 +185,8 @@
 		/// <param name="Command">Command to add the data</param>
 		public override void Add(IQuataBex Command) {
 			// Like the ball switch, this only queues the command; the switch happens when the
-			// execution list runs.
+			// execution list runs. A move that names its sensor queues the same command right
+			// before itself, so this element is needed only for a switch apart from a move.
 			Command.ExecutionCommands.Add(new ExecSensorSwitchToShank());
 		}
 	}
